The code that builds the two tables of the technical report states the same things more than once. The border definition is repeated for the residuals table and the stakes table. A residual row is written out twice, depending on whether the reliability column appears. The stakes headings depend on matching the exact text of the coordinate-system label, so rewording that label would silently give UTM coordinates the wrong headings. Each of these should be stated once, so that a later layout or wording change cannot leave the copies out of step. The generated report must stay exactly as it is today.

The two table builders, TabellaScarti and TabellaPicchetti, each contain the same construction: a new Table, then a TableProperties holding six borders, all BorderValues.Single with Size 4. Nothing ties the two blocks together. If someone makes the lines heavier in one table, the other keeps the old weight and the report ends up with two styles. The explanation that the size is in eighths of a point sits only beside the first copy, so whoever opens the second has to know it already.

The residual rows have a subtler repetition. The loop over esito.Scarti first handles the case without the reliability column, appends a five-cell row and continues. Otherwise it looks up the reliability code and appends a six-cell row whose first five cells are the same expressions again: the id, Dx, Dy, ScartoPlanimetrico and the included flag. The only real difference is the last cell, but a reader has to compare both calls to be sure of that. A change of number format or of the excluded wording has to be made in both.

The third weakness is in TabellaPicchetti. The branch on the external converter assigns the label "UTM", and later the headings are picked by testing whether sistema equals "UTM". The present comment even warns that the two strings must stay identical. A piece of display text therefore doubles as a flag. What really decides the headings is whether a converter was set, and the method already knows that when it takes the branch.

For the borders I want a small private helper that returns an empty bordered table, called by both builders. It fits beside RigaTabella, which already plays the same role for rows, and the note on eighths of a point moves there. I considered having the helper take the heading cells as well, but the residuals table chooses between two heading sets after computing mostraAttendibilita, and passing that through would make the helper know more than it needs. Borders are the part that is truly common, so that is all it covers.

For the residual rows I collect the five common cells in a list, add the sixth only when mostraAttendibilita is true, and make a single RigaTabella call at the end. RigaTabella takes a params string array, so handing it celle.ToArray() gives the same cells as listing them. The lookup stays inside the condition, so puntiComuni is still searched for a matching id only when the column is present. An alternative is to always build six cells and cut the last one off, but that does a pointless lookup and hides the intent.

Take a residual with id P1, Dx 0.0124, Dy -0.0031, a planimetric residual of 0.0128 and Incluso true, on a machine whose decimal separator is a point. With no reliability codes, the present lines give the cells P1, 0.012, -0.003, 0.013 and Sì, and the new lines give the same five. If the column is shown and the matching historical point has code 3, both give those five followed by 3. If no pair matches the id, or the match carries no code, the sixth cell is a dash in both.

For the headings I read ConvertitoreCoordinateEsterno.Converti once into a local, branch on it, call it through that local, and later derive utm from the same null test. Repeating the test on the static member at the point where the headings are built would be shorter, but it would read shared state again, and the answer could in principle differ from the one that chose the rows. A boolean set in each branch would also work, at the cost of two more assignments to keep right. The local also keeps the compiler's null analysis simple, because the call sits directly under the check.

With a converter set, the label is "UTM" and the headings are Est UTM (m) and Nord UTM (m), before and after. The difference shows only under a future rewording. If the label became "UTM (Est-Nord)", the present comparison would be false and converted coordinates would appear under X and Y. With the new condition they keep the UTM headings. Without a converter the test is false and the headings remain X and Y, as now.

Nothing changes for callers. The wizard step calls Genera with a file name, the case and an image path, and none of that is touched, since every change lies inside private methods. The new helper passes the TableProperties to the Table constructor instead of appending it afterwards, which makes it the first child either way, and the heading and data rows still follow it. The comment about identical strings stops being true, so it has to be replaced with one that states the new condition.

A test worth having would generate a report to a temporary path and read the tables back. It should pin five cells per residual row without codes, six with them, and a dash for a residual whose point has no code. It should also check the stakes headings with the converter set and unset, restoring the static delegate afterwards, and compare the TableBorders of both tables, which should have equal markup.

@@ -183,16 +183,7 @@
 
     private static Table TabellaScarti(RisultatoRototraslazione esito, IReadOnlyList<PuntoComune> puntiComuni)
     {
-        var tabella = new Table();
-        // Border size is in eighths of a point, so 4 draws half-point single lines around the
-        // table and between every row and column.
-        tabella.AppendChild(new TableProperties(new TableBorders(
-            new TopBorder { Val = BorderValues.Single, Size = 4 },
-            new BottomBorder { Val = BorderValues.Single, Size = 4 },
-            new LeftBorder { Val = BorderValues.Single, Size = 4 },
-            new RightBorder { Val = BorderValues.Single, Size = 4 },
-            new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
-            new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
+        var tabella = TabellaBordata();
 
         // The reliability column is added for the whole table as soon as any common point carries
         // a code, so the header and every row have the same number of cells.
@@ -204,22 +195,22 @@
         // common point with no residual gets no row.
         foreach (var s in esito.Scarti)
         {
-            if (!mostraAttendibilita)
+            // ToString uses the current culture, so the decimal separator follows the machine
+            // settings; the included flag comes from the residual, not from the common point.
+            var celle = new List<string>
             {
-                // ToString uses the current culture, so the decimal separator follows the machine
-                // settings; the included flag comes from the residual, not from the common point.
-                tabella.AppendChild(RigaTabella(s.IdPunto, s.Dx.ToString("0.000"), s.Dy.ToString("0.000"),
-                    s.ScartoPlanimetrico.ToString("0.000"), s.Incluso ? "Sì" : "No — escluso"));
-                continue;
+                s.IdPunto, s.Dx.ToString("0.000"), s.Dy.ToString("0.000"),
+                s.ScartoPlanimetrico.ToString("0.000"), s.Incluso ? "Sì" : "No — escluso",
+            };
+            if (mostraAttendibilita)
+            {
+                // REQ-30: mostra il codice di attendibilità del punto storico corrispondente, se presente.
+                int? attendibilita = puntiComuni.FirstOrDefault(p => p.Storico.Id == s.IdPunto)?.Storico.CodiceAttendibilita;
+                // The code is found by matching the historical id with the residual's IdPunto; when no
+                // pair matches, or the match has no code, the cell shows a dash.
+                celle.Add(attendibilita?.ToString() ?? "—");
             }
-
-            // REQ-30: mostra il codice di attendibilità del punto storico corrispondente, se presente.
-            int? attendibilita = puntiComuni.FirstOrDefault(p => p.Storico.Id == s.IdPunto)?.Storico.CodiceAttendibilita;
-            // The code is found by matching the historical id with the residual's IdPunto; when no
-            // pair matches, or the match has no code, the cell shows a dash.
-            tabella.AppendChild(RigaTabella(s.IdPunto, s.Dx.ToString("0.000"), s.Dy.ToString("0.000"),
-                s.ScartoPlanimetrico.ToString("0.000"), s.Incluso ? "Sì" : "No — escluso",
-                attendibilita?.ToString() ?? "—"));
+            tabella.AppendChild(RigaTabella(celle.ToArray()));
         }
         return tabella;
     }
@@ -237,10 +228,11 @@
 
         // The converter is a nullable delegate: when set, all stakes go through it in one call and
         // UTM is reported, otherwise the drawing coordinates are used unchanged.
-        if (ConvertitoreCoordinateEsterno.Converti is not null)
+        var converti = ConvertitoreCoordinateEsterno.Converti;
+        if (converti is not null)
         {
             var daConvertire = picchetti.Select(p => new PuntoDaConvertire { Id = p.Id, X = p.X, Y = p.Y, Quota = p.Z }).ToList();
-            var convertiti = ConvertitoreCoordinateEsterno.Converti(daConvertire, SistemaCoordinateEsportazione.Utm);
+            var convertiti = converti(daConvertire, SistemaCoordinateEsportazione.Utm);
             sistema = "UTM";
             // Ids and heights are read back from the converter's output, so the rows follow what
             // it returns; Coordinata1 fills the first coordinate column and Coordinata2 the
@@ -253,40 +245,46 @@
             righe = picchetti.Select(p => (p.Id, p.X, p.Y, (double?)p.Z)).ToList();
         }
 
-        var tabella = new Table();
-        tabella.AppendChild(new TableProperties(new TableBorders(
+        var tabella = TabellaBordata();
+
+        // Headers follow the same condition that chose the coordinates above, so they do not
+        // depend on the wording of the label.
+        bool utm = converti is not null;
+        tabella.AppendChild(RigaTabella("Punto", utm ? "Est UTM (m)" : "X", utm ? "Nord UTM (m)" : "Y", "Quota (m)"));
+        foreach (var (id, x, y, z) in righe)
+        {
+            // A missing height prints as a dash; coordinates are rounded to three decimals, e.g.
+            // 512345.6789 becomes 512345.679.
+            tabella.AppendChild(RigaTabella(id, x.ToString("0.000"), y.ToString("0.000"), z?.ToString("0.000") ?? "—"));
+        }
+
+        return (tabella, sistema);
+    }
+
+    /// <summary>
+    /// Each string becomes one cell holding a single paragraph; no widths are set, so column layout
+    /// is left to the word processor.
+    /// </summary>
+    private static TableRow RigaTabella(params string[] celle)
+    {
+        var riga = new TableRow();
+        foreach (var c in celle)
+            riga.AppendChild(new TableCell(new Paragraph(new Run(new Text(c)))));
+        return riga;
+    }
+
+    /// <summary>
+    /// Empty table with the borders shared by the report's tables: size is in eighths of a point,
+    /// so 4 draws half-point single lines around the table and between every row and column.
+    /// </summary>
+    private static Table TabellaBordata() => new(
+        new TableProperties(new TableBorders(
             new TopBorder { Val = BorderValues.Single, Size = 4 },
             new BottomBorder { Val = BorderValues.Single, Size = 4 },
             new LeftBorder { Val = BorderValues.Single, Size = 4 },
             new RightBorder { Val = BorderValues.Single, Size = 4 },
             new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
             new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
-
-        // Headers are chosen by comparing with the exact label assigned above, so the two strings
-        // must stay identical.
-        bool utm = sistema == "UTM";
-        tabella.AppendChild(RigaTabella("Punto", utm ? "Est UTM (m)" : "X", utm ? "Nord UTM (m)" : "Y", "Quota (m)"));
-        foreach (var (id, x, y, z) in righe)
-        {
-            // A missing height prints as a dash; coordinates are rounded to three decimals, e.g.
-            // 512345.6789 becomes 512345.679.
-            tabella.AppendChild(RigaTabella(id, x.ToString("0.000"), y.ToString("0.000"), z?.ToString("0.000") ?? "—"));
-        }
-
-        return (tabella, sistema);
-    }
-
-    /// <summary>
-    /// Each string becomes one cell holding a single paragraph; no widths are set, so column layout
-    /// is left to the word processor.
-    /// </summary>
-    private static TableRow RigaTabella(params string[] celle)
-    {
-        var riga = new TableRow();
-        foreach (var c in celle)
-            riga.AppendChild(new TableCell(new Paragraph(new Run(new Text(c)))));
-        return riga;
-    }
 
     /// <summary>
     /// REQ-31: incorpora l'immagine (PNG) come paragrafo con <see cref="DW.Inline"/>,
